The tracker calibration can get stuck half-open. Whether calibration is running is judged from the progress value, which is still zero until the first frame reports and stays zero while the timer stalls. A second press in that window starts calibration again without ending it. Detaching the settings row mid-calibration stops the timer silently. Switching the hand away from Custom hides the button but lets calibration carry on. In all three cases CalibrateEnd listeners never hear an end, or hear it late. Every CalibrateStart should be followed by exactly one CalibrateEnd.

Today the dropdown has no separate idea of "calibrating". `_calibrationProgress` doubles as the running flag. `StartCalibration` first disposes `_subscription`, then checks `_calibrationProgress == 0`. If it is zero it raises `CalibrateStart` and subscribes a new timer. Otherwise it calls `EndCalibration`. The value only changes inside `SetCalibrationProgress`, and that runs when the per-frame stream emits or when `EndCalibration` resets it to zero.

This is fragile in two ways that come straight from the stream. First, nothing is emitted until the next frame. A second press before then still sees zero. It disposes the fresh timer, which does not fire the completion handler, and raises `CalibrateStart` a second time. Second, the comment on the chain already admits that `Time.deltaTime` follows timeScale. With a zero delta, `Scan` produces 0 on the first frame, the first value passes `DistinctUntilChanged`, the mapped progress is 0, and nothing more arrives. Take a paused game: press once and `CalibrateStart(LEFT)` fires and progress is 0. Press again and the flag still reads idle, so the old timer is dropped and `CalibrateStart(LEFT)` fires again. No `CalibrateEnd` ever comes. A listener such as OpenGloveManager's offset calibration handler would stay in calibration mode.

The other two gaps are about stopping. `Dispose` says plainly that it "stops a running timer without raising CalibrateEnd". The element disposes itself on detach, so closing the settings panel at, say, 2500 ms (50% on the bar) leaves the listener started and never ended. `UpdateTrackerDisplay` hides the calibrate button whenever the make is not Custom. If the state changes mid-calibration, the timer keeps running, the user has lost the only control that could cancel it, and the offsets keep being captured for a hand that is no longer on a Custom tracker.

The fix I want is a real `_isCalibrating` bool that replaces `_calibrationProgress`. The progress field has no other job, and the bar already holds the value, so `SetCalibrationProgress` just stops storing it. `StartCalibration` keeps its if/else shape. It tests `!_isCalibrating` and sets the flag at once, before any frame runs, so the quick second press and the stalled-timer press both cancel. The unconditional dispose at the top goes away. A start only happens when nothing is running, and the old subscription has already been dealt with by `EndCalibration`.

`EndCalibration` becomes the single way out. It returns early when the flag is clear, and otherwise clears it, disposes and nulls `_subscription`, restores the label, raises `CalibrateEnd` and resets the bar. That early return is what makes it safe to call from everywhere: the timer's completion handler, a cancelling press, `UpdateTrackerDisplay`, and `Dispose`. `CalibrateEnd` can then only follow a `CalibrateStart`, and only once. When the completion handler is the caller, disposing the already-completed subscription is harmless. I considered keeping the progress check and adding the flag only in `Dispose`, but that leaves the double-start in place. Setting a non-zero progress at start would also misbehave, because the bar would show before any time had passed.

In `UpdateTrackerDisplay` I compute whether the make is Custom once, use it for the button's display, and end calibration when it is not. This also runs in the constructor, before any subscription exists. There the flag is false and `EndCalibration` returns immediately, so the initial setup is unchanged. `_calibrationProgressBar` is created before that call anyway. The call also runs on every `StateChanged`, including ones that keep Custom, and those leave a running calibration alone.

`Dispose` replaces its bare `_subscription?.Dispose()` with `EndCalibration()`. Detaching mid-calibration now raises `CalibrateEnd` once. A later explicit `Dispose` after the detach-triggered one finds the flag clear and raises nothing more. Touching the label and bar of a detached element is harmless. The header comment at the top of the class says detaching "stops any running timer", so I also update it to say calibration is ended with `CalibrateEnd`, and that leaving Custom ends it too. The old comment in `StartCalibration` about the else branch and the comment in `Dispose` both become false and are rewritten.

Nothing a caller relies on changes shape. `CalibrateStart`, `CalibrateEnd` and `UserChangedTracker` keep their names and signatures. SettingsPanel still constructs one dropdown per hand, and TrackerManager's subscription is untouched. The normal path behaves as before. At 60 fps each frame adds about 16.7 ms, and once elapsed passes 5000 ms `TakeWhile` completes and `CalibrateEnd` fires exactly once, as today. What is new is that `CalibrateEnd` now also fires on detach and on leaving Custom, where before it did not fire on detach and fired only when the timer ran out after leaving Custom.

Tests should pin the pairing. Pressing twice before any frame advances gives one `CalibrateStart` and one `CalibrateEnd`. With a zero delta, a second press ends rather than restarts. Detaching mid-calibration raises `CalibrateEnd` once, and a further `Dispose` adds nothing. A state change from Custom to another make during calibration raises `CalibrateEnd` and hides the bar. A state change that stays Custom does not interrupt the timer.

@@ -4,8 +4,9 @@
  * TrackerManager and then follows TrackerManager.OnStateChanged. A user's pick is not applied
  * here; it is only raised through UserChangedTracker when it differs from the current state.
  * Calibration is a five-second timer on an R3 per-frame stream that raises the static
- * CalibrateStart and CalibrateEnd actions. Detaching from the panel removes the state subscription
- * and stops any running timer.
+ * CalibrateStart and CalibrateEnd actions, and every start is followed by exactly one end. Detaching
+ * from the panel removes the state subscription and ends any running calibration, raising
+ * CalibrateEnd; switching the hand away from Custom ends it too.
  */
 using System;
 using HTC.UnityPlugin.Vive;
@@ -42,10 +43,11 @@
         private readonly string _calibrationButtonText = LocalizeText.Get("Calibrate Offsets");
         private readonly string _calibratingText = LocalizeText.Get("Calibrating");
         /// <summary>
-        /// This also works as the running flag: zero means idle, so a press either starts
-        /// calibration or cancels it.
+        /// Whether a calibration is running, so a press either starts calibration or cancels it.
+        /// It is set as soon as calibration starts rather than on the first frame of progress, and
+        /// a stalled timer that keeps reporting zero still counts as running.
         /// </summary>
-        private float _calibrationProgress;
+        private bool _isCalibrating;
         private readonly ProgressBar _calibrationProgressBar;
         private readonly VisualElement _connectionIcon;
         private readonly Label _connectionStatus;
@@ -134,11 +136,12 @@
 
         private void StartCalibration()
         {
-            // Disposing a running timer does not fire its completion handler, so the else branch
-            // calls EndCalibration itself.
-            _subscription?.Dispose();
-            if (_calibrationProgress == 0)
-            {
+            // The flag rather than the progress decides, so a second press before the first frame
+            // reports progress, or while a stalled timer keeps reporting zero, cancels instead of
+            // starting a second calibration over the first.
+            if (!_isCalibrating)
+            {
+                _isCalibrating = true;
                 _calibrateTracker.UpdateLabel(_calibratingText);
                 CalibrateStart?.Invoke(_handedness);
                 // At 60 fps each frame adds about 16.7 ms; an elapsed 2500 ms maps to 50%. When
@@ -161,7 +164,6 @@
 
         private void SetCalibrationProgress(float progress)
         {
-            _calibrationProgress = progress;
             _calibrationProgressBar.value = progress;
             // The bar shows only while progress is above zero, so resetting to zero hides it.
             _calibrationProgressBar.SetDisplay(progress > 0);
@@ -169,9 +171,19 @@
 
         private void EndCalibration()
         {
+            // Callers may reach here when nothing is running, and CalibrateEnd must follow exactly
+            // one CalibrateStart, so an idle dropdown does nothing.
+            if (!_isCalibrating)
+                return;
+
+            _isCalibrating = false;
+            // Disposing a running timer does not fire its completion handler, so a cancel cannot
+            // end calibration twice; when the timer completed on its own this is harmless.
+            _subscription?.Dispose();
+            _subscription = null;
             _calibrateTracker.UpdateLabel(_calibrationButtonText);
             CalibrateEnd?.Invoke(_handedness);
-            // Resetting progress to zero puts the button back in idle mode for the next press.
+            // Resetting progress to zero hides the bar before the next press.
             SetCalibrationProgress(0);
         }
 
@@ -186,7 +198,12 @@
         {
             _trackerSelection.index = (int)make;
             // Only the Custom make offers calibration, so any other make hides the button.
-            _calibrateTracker.SetDisplay(make == TrackerMake.Custom);
+            bool isCustom = make == TrackerMake.Custom;
+            _calibrateTracker.SetDisplay(isCustom);
+            // A hidden button could no longer cancel a running calibration, and the offsets being
+            // measured belong to the Custom tracker, so switching away ends it.
+            if (!isCustom)
+                EndCalibration();
         }
 
         private void SetConnectionStatusLabel(SteamVrStatus status)
@@ -233,8 +250,9 @@
             // The static event keeps a reference to this element, so without this removal a
             // detached dropdown would keep receiving state updates.
             TrackerManager.OnStateChanged -= StateChanged;
-            // This stops a running timer without raising CalibrateEnd.
-            _subscription?.Dispose();
+            // A running calibration is ended rather than silently dropped, so CalibrateEnd
+            // listeners are not left waiting; this also stops its timer.
+            EndCalibration();
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
             GC.SuppressFinalize(this);
         }
